In RTF mode the Append and Insert buttons do not reliably do nothing when nothing is selected in the source editor. The only guard is whether the fetched selection has zero length. An RTF selection is probably never zero length, because even an empty one comes back wrapped in a document header. So a click with no selection can still push an empty RTF fragment into the destination, perhaps adding a stray paragraph or formatting, and that counts against the field's size limit on OK. Both buttons should ignore an empty source selection in RTF mode just as they do in plain-text mode.

Today appendBtn_Click and insertBtn_Click both fetch the source selection in the dialog's format. When _isRTF is true they call _sourceWP.GetSelectedText with TextFormats.RTF, and otherwise with TextFormats.Text. They then return early only if the resulting string has length zero. The doc comment on the append handler promises that "an empty selection does nothing", and the insert handler says it works like append.

That promise holds in plain-text mode, where an empty selection comes back as an empty string. In RTF mode it most likely does not. A word processing control asked for its selection as RTF almost certainly returns a complete RTF document, even when no characters are selected. That means an opening group, a character set, probably a font table, and a closing brace. That string is not empty, so the length test passes. The handler then calls AppendText or InsertText with TextFormats.RTF on _destinationWP and feeds it a fragment that carries no text.

What that fragment does depends on the control. Probably it adds nothing visible at best, and an empty paragraph or a font change at the caret at worst. In RTF mode the OK button measures the RTF string, markup included, against GetColumnTypeSizePart(). So any extra paragraph or formatting run that sneaks in makes the stored value longer and can tip a field over its limit. The user meanwhile sees no reason for it, because nothing was selected. Insert is the worse case, since it acts at the caret in the middle of text the user has already arranged.

Here is an example. Say the dialog is in RTF mode because the destination was RTF, and the user clicks Append without selecting anything in the source. Under the present lines insertText holds something like an RTF header and an empty body, its Length is well above zero, and AppendText runs. Under the new lines the selection is first read as plain text, that read gives an empty string, and the handler returns before touching _destinationWP. Now say the mode is plain and the user selects "abc". Both old and new code append exactly "abc" in TextFormats.Text, with one GetSelectedText call each.

The emptiness question should be asked in the one format where emptiness is unambiguous. The plain-text rendering of a selection contains exactly the selected characters, so its length is zero exactly when nothing is selected. Only after that test passes does the fragment matter. In RTF mode I then fetch the selection again in TextFormats.RTF so the formatting still travels into the destination. In plain mode the plain string I already hold is the fragment, so no second call is needed.

The code itself suggests some alternatives. One is to compare the RTF string against some known empty-document shape, or to parse out whether it contains any text runs. That would tie this dialog to the exact RTF the control emits, its header, its font table and its line breaks, and it would break the first time that output changes. Another is to ask the control for a selection length or start and end positions. That would need members I have not seen used on WordProcessingControl here, and I would rather stay with GetSelectedText, which this file already calls in both formats. Reading the plain text and discarding it costs one extra call per click in RTF mode, which is nothing for a button handler.

Append and Insert share the same selection logic, and the bug sits in both. So I want a single private helper that returns the selection in the dialog's format, or null when no characters are selected. Both handlers then reduce to "get the selection, return if null, append or insert in the dialog's format". Null is a better signal than an empty string here, because in RTF mode an empty string is not what an empty selection produces anyway. A distinct value makes it obvious at the call site that the emptiness decision has been made elsewhere. The append and insert branches on _isRTF that pass TextFormats.RTF or TextFormats.Text to the destination stay as they are.

The doc comments need to move with the behaviour. The append comment should say that a selection with no characters does nothing in either format. The insert comment can keep saying it works like append, with the same note. The _isRTF field comment claims that every later get, append and insert uses the one chosen format for both editors. Once the emptiness check always reads plain text, that sentence is no longer exactly true, so it should name the exception. The file header's summary of the buttons should also mention that Append and Insert act only on an actual selection, and why the check reads plain text.

Some edge cases need thought. A selection made of only a line break reads as plain text of length one or two, depending on how the control renders newlines. So it still counts as content and is appended, which matches what plain-text mode does today. A selection of spaces is likewise real content and goes through. A source editor that has never had focus probably reports an empty selection and now does nothing in both modes. If the source was loaded as plain text but the dialog is in RTF mode because the destination was RTF, the plain-text read still reflects the selected characters, so the check behaves the same. The RTF read afterwards is whatever the control makes of plain content, exactly as today.

Replace, Restore and OK are outside this problem and I leave them alone. Replace copies the whole source string, not a selection, so it has no emptiness question. Restore reloads _destinationString, which only changes on a successful OK. The OK size check keeps counting markup in RTF mode as its comment says. The change only stops empty fragments from inflating that count.

Callers are unaffected in shape. TransferParent still constructs the dialog with the field, the source value and the destination value, and still reads DestinationText afterwards. That property keeps its type and its meaning. The only observable difference is that a destination edited in RTF mode no longer picks up stray fragments from clicks made with nothing selected. So the value handed to SetTextMergeValue may be shorter or cleaner than before, and never different when the user actually selected something.

A test should pin down both modes. In RTF mode, with the source selection collapsed, clicking Append and then Insert must leave the destination's GetText in TextFormats.RTF identical to what it was before the clicks. With a word selected in the source, Append must add that word at the end and Insert must add it at the caret, with its formatting. In plain-text mode, the same collapsed-selection clicks must change nothing, and a selection such as "abc" must arrive as "abc". That confirms the plain path still hands over the single string it read. A further case should select a single line break in RTF mode and check that it is still appended, so the fix does not swallow real but invisible content.

@@ -3,7 +3,9 @@
  * its original destination value. The constructor stores both strings and the field metadata. Load
  * puts the strings into the two word processing controls and decides once whether the dialog works
  * in RTF or in plain text. The Replace, Append and Insert buttons then copy source text into the
- * destination editor in that mode. The stored destination string keeps its original value until OK
+ * destination editor in that mode. Append and Insert act only when characters are selected in the
+ * source; that check always reads the selection as plain text, because an empty selection read as
+ * RTF is still a non-empty document. The stored destination string keeps its original value until OK
  * passes the field size check, so Restore can reload it, and the caller reads the result through
  * DestinationText.
  */
@@ -26,7 +28,8 @@
         protected string _destinationString;
         /// <summary>
         /// True when either string was RTF at load; every later get, append and insert uses this
-        /// one format for both editors.
+        /// one format for both editors, except the test for an empty source selection, which always
+        /// reads plain text.
         /// </summary>
         protected bool _isRTF;
 
@@ -174,22 +177,13 @@
 
         /// <summary>
         /// Takes only the selected part of the source, in the dialog's format, and adds it to the
-        /// end of the destination; an empty selection does nothing.
+        /// end of the destination; a selection with no characters does nothing in either format.
         /// </summary>
         private void appendBtn_Click(object sender, EventArgs e)
         {
-            string insertText;
-            
-            if (_isRTF)
-            {
-                insertText = _sourceWP.GetSelectedText(WordProcessingControl.TextFormats.RTF);
-            }
-            else
-            {
-                insertText = _sourceWP.GetSelectedText(WordProcessingControl.TextFormats.Text);
-            }
-
-            if (insertText.Length == 0)
+            string insertText = GetSourceSelection();
+
+            if (insertText == null)
             {
                 return;
             }
@@ -207,22 +201,13 @@
 
         /// <summary>
         /// Works like append, but passes the selection to the destination's InsertText instead of
-        /// AppendText.
+        /// AppendText; a selection with no characters likewise does nothing.
         /// </summary>
         private void insertBtn_Click(object sender, EventArgs e)
         {
-            string insertText;
-
-            if (_isRTF)
-            {
-                insertText = _sourceWP.GetSelectedText(WordProcessingControl.TextFormats.RTF);
-            }
-            else
-            {
-                insertText = _sourceWP.GetSelectedText(WordProcessingControl.TextFormats.Text);
-            }
-
-            if (insertText.Length == 0)
+            string insertText = GetSourceSelection();
+
+            if (insertText == null)
             {
                 return;
             }
@@ -237,6 +222,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the text selected in the source editor in the dialog's format, or null when no
+        /// characters are selected. Emptiness is judged on the plain-text selection, because in RTF
+        /// mode even an empty selection can come back as a non-empty RTF document.
+        /// </summary>
+        private string GetSourceSelection()
+        {
+            string selectedChars = _sourceWP.GetSelectedText(WordProcessingControl.TextFormats.Text);
+
+            if (selectedChars.Length == 0)
+            {
+                return null;
+            }
+
+            if (_isRTF)
+            {
+                return _sourceWP.GetSelectedText(WordProcessingControl.TextFormats.RTF);
+            }
+
+            return selectedChars;
         }
 
         /// <summary>
